The search for the best symbols page layout keeps a record of how many columns each page uses, passes it through several private methods and hands it back to Render, which never reads it. The only thing ever taken from it is its number of entries, which is just the number of pages. The search also repeats the same lay-out, measure and record steps in more than one place, so the figures for an attempt can drift apart. Drop the unused bookkeeping and express an attempt once. The chosen layout, the order of attempts and the overflow flags must stay exactly as they are.

The layout search tries a column count and a vertical padding, looks at how unevenly the pages are filled, and tries again until the difference is 20 components or less. Each attempt is described by five figures: distance, columns, pages, column width and padding. In RenderSymbols those figures live in loose locals, and a SymbolsPageRendererInfo is assembled from them only when an attempt is recorded. That happens at two points, with the same argument list written out twice, and the pair of calls to RenderColumns and GetPageDistance is written twice as well.

The second awkwardness is the dictionary. RenderColumns returns a Dictionary<int, int> keyed by page number with the column count as value, RenderSymbols passes it on through an out parameter, and Render declares a colsForPage to receive it. Render then overwrites that variable with the result of the final layout and does nothing with it that the layout needs. Nothing in the search looks at a value in the dictionary either; only colsForPage.Count is used, as the Pages figure of an attempt.

That count is a roundabout way to ask for something already at hand. An entry is added each time a page is finished, right before a new AbstractGroup goes into pages, and one more is added after the loop for the last page. So the number of entries equals the number of groups in pages. For a layout of two pages using three and then two columns, the present code builds {1: 3, 2: 2} and records Pages as 2. With pages.Count read directly after the layout, the same attempt records 2 as well.

I therefore make RenderColumns return nothing and let the pages list be its result, which it already is in practice: its own comment says that only the most recent call's layout survives. On top of it I add a small private method, TryColumns, which lays out one combination and returns the SymbolsPageRendererInfo for it. The distance and the page count are then read from the same layout in one place, and RenderSymbols holds a single attempt variable.

I consider having RenderColumns return an int with the page count. It would work, but the final call in Render would ignore it, and there would be two sources for one number again. Returning the info object from RenderColumns itself is also possible, but then the final layout in Render would compute a distance nobody wants. Keeping drawing and measuring apart seems clearer, with TryColumns as the only place where they meet.

I keep verticalPadding and startColumn as locals in RenderSymbols instead of reading them back from the attempt. They are the state the loop steps through, and the step arithmetic on floats stays literally the same, so no rounding can creep in through the info type. The one figure I do read back is Distance, in the loop condition. The type probably just stores what its constructor is given, since the final choice between attempts depends on these figures, but that is worth a quick check.

Tracing a case: take three columns, a minimum and maximum padding both of 1, and a distance that stays at 28. The first layout uses padding 1; since 1 <= 1, the padding becomes 1.2 and a second layout runs. Now 1.2 is above the maximum, so the present code records (28, 3, page count, width, 1.2), resets the padding to 1 and goes to two columns. The new loop records the attempt made with 3 and 1.2, which carries the same five values, and then takes the same next step.

The other exit matters too. When startColumn is 1 and the padding is past the maximum, the loop breaks before recording, and the statement after the loop adds the attempt. At that moment the locals have not moved since the last layout, so the attempt variable and the loose figures agree, and it is added exactly once. If the very first layout has a distance of 20 or less, the loop never runs and that one attempt is the only candidate, as now.

The number and order of layouts must not change, because laying out has side effects. Code outside this class reads ingombro and tipoIngombro after calling Render, and those flags are probably set while a layout runs. TryColumns calls RenderColumns once, the search calls TryColumns exactly where it called RenderColumns, and Render still does its final layout with a budget of Pages + 5. All the signatures that change are private, so callers have nothing to adapt. The variable c stays, since it is still reset to 1 on each new page; only the recording beside it goes.

A test should go through the public Render: a symbol list that fits one page, one that spreads evenly, and one that stays uneven until the search reaches a single column. For each it should pin the number of pages, the number of items on each page, and both flags. Comparing those before and after the change is enough to show that the search picks the same layout.

@@ -117,12 +117,11 @@
                 // Sorting replaces the stored list, so the Symbols property returns the sorted
                 // order after rendering.
                 _symbols = PrepareSymbolsToPrint(_symbols);
-                Dictionary<int, int> colsForPage;
-                SymbolsPageRendererInfo rendererInfo = RenderSymbols(startPage, _pageInfo.Pages, _pageInfo.ColumnsForPage, _pageInfo.ColumnWidth, _pageInfo.MaxRowPadding, _pageInfo.MinRowPadding, out colsForPage);
+                SymbolsPageRendererInfo rendererInfo = RenderSymbols(startPage, _pageInfo.Pages, _pageInfo.ColumnsForPage, _pageInfo.ColumnWidth, _pageInfo.MaxRowPadding, _pageInfo.MinRowPadding);
                 // The search leaves the pages of its last attempt, which may not be the chosen
                 // one, so the chosen columns, width and padding are laid out again, with a page
                 // budget five higher than configured.
-                colsForPage = RenderColumns(startPage, _pageInfo.Pages + 5, rendererInfo.Columns, rendererInfo.ColumnWidth, rendererInfo.VerticalPadding);
+                RenderColumns(startPage, _pageInfo.Pages + 5, rendererInfo.Columns, rendererInfo.ColumnWidth, rendererInfo.VerticalPadding);
                 for (int i = 0; i < pages.Count; i++)
                 {
                     // Each page group is moved to its own slot, counted in page heights from
@@ -159,20 +158,29 @@
             }  // Settaggio variabile x ricerca simboli
         }
 
-        private SymbolsPageRendererInfo RenderSymbols(uint startPage, int pages, int cols, float columnPadding, float maxVerticalPadding, float minVerticalPadding, out Dictionary<int, int> colsForPage)
+        /// <summary>
+        /// Lays out the symbols once with the given columns and padding and describes the result.
+        /// The layout itself stays in the pages list until the next attempt replaces it.
+        /// </summary>
+        /// <returns>The settings used, with the page count and page distance they produced</returns>
+        private SymbolsPageRendererInfo TryColumns(uint startPage, int pageCount, int cols, float columnWidth, float verticalPadding)
+        {
+            RenderColumns(startPage, pageCount, cols, columnWidth, verticalPadding);
+            return new SymbolsPageRendererInfo(GetPageDistance(pages), cols, pages.Count, columnWidth, verticalPadding);
+        }
+
+        private SymbolsPageRendererInfo RenderSymbols(uint startPage, int pages, int cols, float columnWidth, float maxVerticalPadding, float minVerticalPadding)
         {
             float verticalPadding = minVerticalPadding;
             int startColumn = cols;
             List<SymbolsPageRendererInfo> infos = new List<SymbolsPageRendererInfo>();
-            // Starts from the configured columns and the minimum padding. The value received as
-            // columnPadding is used by RenderColumns as the column width.
-            colsForPage = RenderColumns(startPage, pages, startColumn, columnPadding, verticalPadding);
-            int distance = GetPageDistance(this.pages);
+            // Starts from the configured columns and the minimum padding.
+            SymbolsPageRendererInfo attempt = TryColumns(startPage, pages, startColumn, columnWidth, verticalPadding);
             // A layout is accepted once no two consecutive pages differ by more than 20
             // components, about five symbols at four components each. Until then padding grows by
             // 0.2 per attempt and can end up to 0.2 above the maximum; after that the attempt is
             // recorded, padding resets and one column is dropped, stopping at a single column.
-            while (distance > 20)
+            while (attempt.Distance > 20)
             {
                 if (verticalPadding <= maxVerticalPadding)
                     verticalPadding = verticalPadding + 0.2f;
@@ -180,26 +188,23 @@
                 {
                     if (startColumn <= 1)
                         break;
-                    // Pages is recorded as the number of dictionary entries, which RenderColumns
-                    // creates one per page.
-                    infos.Add(new SymbolsPageRendererInfo(distance, startColumn, colsForPage.Count, columnPadding, verticalPadding));
+                    infos.Add(attempt);
                     verticalPadding = minVerticalPadding;
                     startColumn--;
                 }
-                colsForPage = RenderColumns(startPage, pages, startColumn, columnPadding, verticalPadding);
-                distance = GetPageDistance(this.pages);
+                attempt = TryColumns(startPage, pages, startColumn, columnWidth, verticalPadding);
             }
             // The last attempt, accepted or not, is always a candidate, so the list passed to the
             // chooser is never empty.
-            infos.Add(new SymbolsPageRendererInfo(distance, startColumn, colsForPage.Count, columnPadding, verticalPadding));
+            infos.Add(attempt);
             return ChooseBestRendererSolution(infos, pages, cols);
         }
 
         /// <summary>
         /// Render the symbols in n columns.
         /// </summary>        
-        /// <returns>Key represents the page number, value represents how many columns the renderer has used</returns>
-        private Dictionary<int, int> RenderColumns(uint startPage, int pageCount, int cols, float columnWidth, float verticalPadding)
+        /// <remarks>The result is left in the pages list, one group per page.</remarks>
+        private void RenderColumns(uint startPage, int pageCount, int cols, float columnWidth, float verticalPadding)
         {
             // Every call starts from empty components and a new pages list, so only the most
             // recent call's layout survives.
@@ -232,7 +237,7 @@
             float lastY = stdLastY;
             float lastX = stdLastX;
             float labelOffset = 0.0f;
-            Dictionary<int, int> currentColumns = new Dictionary<int, int>();
+            // 1-based number of the column being filled on the current page.
             int c = 1;
 
             float maxLabelWidth = 0.0f;
@@ -301,9 +306,6 @@
                         line = RenderLine(text.EvalExtendedAttributes(objects, "max-width"), text.EvaluateY(objects), stdLastX, i);
                         sectionDescriptionGroup = RenderSectionDescription(colWidth, symbol, prevSymbol, line, out sectionFutureY, verticalPadding);
                         labelOffset = sectionFutureY - stdLastY;
-                        // Records the finished page's column count, keyed by its 1-based page
-                        // number.
-                        currentColumns.Add(pages.Count, c);
                         c = 1;
                         pages.Add(new AbstractGroup());
                     }
@@ -347,10 +349,6 @@
                     ingombro = true; tipoIngombro = 'C';
                 }
             }
-            // The last page's count is added after the loop; two pages using three and then two
-            // columns yield {1: 3, 2: 2}.
-            currentColumns.Add(pages.Count, c);
-            return currentColumns;
         }
 
         private List<SimboloSezioneFascicolo> PrepareSymbolsToPrint(List<SimboloSezioneFascicolo> symbols)
